Creating or soft-deleting an email–opportunity link row means setting each audit column by hand: the ID, who created it, the entry and modification times, and both the local and UTC modification stamps. Nothing keeps these consistent, so a new row can leave ID empty and the dates at their defaults. A soft delete can also flip DELETED without recording who changed it or when. We want one call that starts a new link with all its creation audit columns filled in, and one that soft-deletes a link and records the change. Existing parameterless construction must keep working.

The class is a plain link row. It has the shared audit columns (ID, DELETED, CREATED_BY, DATE_ENTERED, MODIFIED_USER_ID, DATE_MODIFIED, DATE_MODIFIED_UTC), the two keys EMAIL_ID and OPPORTUNITY_ID, and a virtual OPPORTUNITy navigation reference. Every property is a bare get/set over a private field, and the only constructor is the implicit parameterless one. So the class itself does nothing to make a row coherent. Whoever creates a link has to remember to generate an ID, set the creator, set both the entry and modification dates, and fill the UTC column. Whoever soft-deletes a link has to remember to update the modification columns as well as DELETED.

Take a freshly constructed row today. With new EMAILS_OPPORTUNITIES() and only the two keys assigned, ID is Guid.Empty, DATE_ENTERED and DATE_MODIFIED are DateTime.MinValue (0001-01-01), and DATE_MODIFIED_UTC and CREATED_BY are null. That row is probably not something the store will accept as-is, and if it is accepted it carries meaningless dates. A soft delete done by setting DELETED = true leaves MODIFIED_USER_ID and DATE_MODIFIED pointing at whoever last touched the row before, so the audit trail says nothing about the deletion.

I want two entry points that belong to this row's own job. The first is a constructor taking the email ID, the opportunity ID and the creating user. The second is a MarkDeleted method taking the user doing the delete. Both need to set the modification columns. I put that in one private StampModified helper, which takes the user and a single DateTime. It writes the local DATE_MODIFIED from that value and DATE_MODIFIED_UTC from its ToUniversalTime(). The two columns then always describe the same instant. They cannot drift apart by a few ticks, as they could if one were read from DateTime.Now and the other from DateTime.UtcNow separately. The constructor reads DateTime.Now once, uses it for DATE_ENTERED and passes the same value to StampModified, so on a new row DATE_ENTERED equals DATE_MODIFIED exactly.

The code suggests one alternative: put the stamping logic in the property setters, for example having the DELETED setter update the modification fields. I don't want that. The setters are how the data layer probably fills the object when loading rows, and stamping there would overwrite stored audit values with the load time. Keeping the setters as direct assignments and adding explicit operations leaves loading untouched, and callers choose when a change is a real modification. I also leave the OPPORTUNITy reference alone in the constructor. Only the keys are known when a link is created, and assigning a navigation object there would mean looking it up from somewhere this class has no access to.

Declaring a constructor with parameters removes the compiler's implicit parameterless one. The OPPORTUNITy entity builds its EMAILS_OPPORTUNITIES collection as a HashSet of this type, and the data layer that loads rows very likely relies on a parameterless constructor as well. So I declare an explicit empty public constructor alongside the new one. Everything that constructs the type today keeps compiling and still gets an object with default field values.

With the new code, new EMAILS_OPPORTUNITIES(e, o, u) yields a row with a fresh non-empty ID, EMAIL_ID e, OPPORTUNITY_ID o, CREATED_BY u, MODIFIED_USER_ID u, DELETED false, and DATE_ENTERED equal to DATE_MODIFIED. DATE_MODIFIED_UTC holds that same moment converted to UTC. Calling MarkDeleted(v) afterwards sets DELETED to true, MODIFIED_USER_ID to v, and both modification dates to the new current time. CREATED_BY and DATE_ENTERED are left as they were. If createdBy or the deleting user is null, the nullable columns take null, which matches their declared types, so I don't reject it.

If MarkDeleted runs on a row that is already deleted, DELETED stays true and only the modification stamp moves forward. That is the simplest behaviour and is honest about the row being touched again, and I document it on the method. I do not add an undelete counterpart, because nothing here asks for one.

Some comments become false or incomplete and need fixing. The note on _opportunity says the field stays null because the class has no constructor that sets it. Now there are two constructors, so it should say that neither sets it. The header comment should mention the new helpers, while its statement that properties are direct get/set stays true. I also add a short summary on DELETED pointing callers to MarkDeleted, since that property is where someone would otherwise flip the flag by hand.

A test should pin down several things. The three-argument constructor produces a non-empty ID and equal DATE_ENTERED and DATE_MODIFIED. DATE_MODIFIED_UTC equals DATE_MODIFIED.ToUniversalTime(). CREATED_BY and MODIFIED_USER_ID both carry the creator. MarkDeleted sets DELETED, replaces MODIFIED_USER_ID with its argument, advances DATE_MODIFIED and leaves DATE_ENTERED and CREATED_BY unchanged. The parameterless constructor still gives Guid.Empty and null for DATE_MODIFIED_UTC.

@@ -2,7 +2,9 @@
  * Represents one link row between an email and an opportunity, holding the shared audit columns
  * and the EMAIL_ID and OPPORTUNITY_ID keys. It is the only email link type here that also exposes
  * a navigation reference, OPPORTUNITy, to the related object. All properties are direct get/set
- * over their fields, with no validation.
+ * over their fields, with no validation. Two helpers stamp the audit columns consistently:
+ * a constructor that starts a new link from its keys, and MarkDeleted, which soft-deletes a
+ * link and records who did it and when.
  */
 namespace CRM.DataAccess.Entities
 {
@@ -24,15 +26,41 @@
         /// </summary>
         private System.Guid _opportunityId;
         /// <summary>
-        /// Stays null until assigned, because the class has no constructor that sets it.
+        /// Stays null until assigned; neither constructor sets it, since only the keys are known
+        /// when a link is created.
         /// </summary>
         private OPPORTUNITy _opportunity;
+
+        /// <summary>
+        /// Creates an empty link row. All columns keep their default values.
+        /// </summary>
+        public EMAILS_OPPORTUNITIES()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new link between an email and an opportunity with a fresh ID and the
+        /// creation audit columns stamped from a single reading of the current time.
+        /// </summary>
+        public EMAILS_OPPORTUNITIES(System.Guid emailId, System.Guid opportunityId, Nullable<System.Guid> createdBy)
+        {
+            _id = System.Guid.NewGuid();
+            _emailId = emailId;
+            _opportunityId = opportunityId;
+            _createdBy = createdBy;
+            System.DateTime now = System.DateTime.Now;
+            _dateEntered = now;
+            StampModified(createdBy, now);
+        }
 
         public System.Guid ID
         {
             get { return _id; }
             set { _id = value; }
         }
+        /// <summary>
+        /// Soft-delete flag. Use MarkDeleted to set it together with the modification columns.
+        /// </summary>
         public bool DELETED
         {
             get { return _deleted; }
@@ -81,5 +109,27 @@
             get { return _opportunity; }
             set { _opportunity = value; }
         }
+
+        /// <summary>
+        /// Soft-deletes the link: sets DELETED and stamps the modification columns with the
+        /// given user and the current time. On a row that is already deleted only the
+        /// modification stamp moves forward.
+        /// </summary>
+        public void MarkDeleted(Nullable<System.Guid> modifiedUserId)
+        {
+            _deleted = true;
+            StampModified(modifiedUserId, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets MODIFIED_USER_ID, DATE_MODIFIED and DATE_MODIFIED_UTC from one instant so the
+        /// local and UTC columns always describe the same moment.
+        /// </summary>
+        private void StampModified(Nullable<System.Guid> modifiedUserId, System.DateTime now)
+        {
+            _modifiedUserId = modifiedUserId;
+            _dateModified = now;
+            _dateModifiedUtc = now.ToUniversalTime();
+        }
     }
 }
